The prompt form accepts only three button styles, OKCancel, YesNo and YesNoCancel, and throws "Message style not recognised." for anything else. A plain single-button notice, a retry prompt after a failed step, or an abort/retry/ignore choice all need a different dialog or a misleading workaround. The form should accept MessageBoxButtons.OK, RetryCancel and AbortRetryIgnore as well. Each should show sensible button captions and return the matching DialogResult. The styles that work today must keep their layout and results, including the picture variant that holds Proceed until the handle tag is accepted.

The short constructor is where every variant of this form gets its buttons. It switches on the MessageBoxButtons value and rearranges three designer buttons, Yes_btn, No_btn and cancel_btn, inside a six-column tableLayoutPanel1. OKCancel moves cancel_btn to columns 0–2 and Yes_btn to 3–5, tags Yes with DialogResult.OK and hides No. YesNo does the same with No_btn in the left half and hides Cancel. YesNoCancel leaves the designer layout alone. Every other value reaches the default branch and throws an IndexOutOfRangeException.

Only Yes_btn has a result that depends on the style. Yes_btn_Click casts Yes_btn.Tag to DialogResult, which is why each accepted case sets that tag. No_btn_Click and Cancel_btn_Click hard-code DialogResult.No and DialogResult.Cancel. This is the real limit on adding styles. A third result such as Abort or Ignore cannot come out of the existing buttons without also changing what No and Cancel return.

So the gap is a missing feature, and it sits squarely in this form's job of turning a MessageBoxButtons value into a layout and a result. Right now a caller wanting a simple acknowledgement has two poor options. One is OKCancel with a Cancel button that means nothing. The other is to step outside this form and lose the heading colour and picture support. A call with MessageBoxButtons.OK currently ends in "Message style not recognised." before the form is even shown.

I will make all three buttons work like Yes_btn already does, so each returns whatever DialogResult sits in its Tag. Before the switch I set the plain defaults: Yes on Yes_btn, No on No_btn and Cancel on cancel_btn. Each case then overrides only the buttons it reuses for another meaning. No_btn_Click and Cancel_btn_Click cast their own button's Tag, the same way Yes_btn_Click does.

I set the defaults up front rather than in every case so that a style cannot leave a visible button with a null Tag. A null Tag would turn a click into a NullReferenceException from the unboxing cast. The default branch still throws, so no constructed form can reach a click handler without all three tags set.

Another option is to keep the hard-coded handlers and let the new styles reuse only Yes_btn. That covers OK and RetryCancel, but AbortRetryIgnore needs three different non-Yes/No/Cancel results. A fourth button made in code would fit badly with a designer layout built around exactly three buttons. Reading the tag in each handler keeps the mapping in one place, the switch.

The new cases follow the existing pattern. OK puts Yes_btn at column 0 with a span of 6, tags it DialogResult.OK, captions it "OK" and hides No and Cancel. RetryCancel copies the OKCancel arrangement, Cancel on the left three columns and Yes on the right three, and makes Yes "Retry" with DialogResult.Retry. AbortRetryIgnore uses all three buttons in two-column cells: cancel_btn at 0 as "Abort", Yes_btn at 2 as "Retry", No_btn at 4 as "Ignore", with the matching results. I set those columns and spans explicitly instead of relying on the designer's YesNoCancel order, so the Abort, Retry, Ignore order is guaranteed.

I also set captions for the new styles because their buttons take on new meanings. A button labelled with the designer's text but returning Retry would mislead the user. I leave the captions of the three existing styles exactly as they are. OKCancel keeps whatever text the designer gives Yes_btn, as today, so nothing changes for existing dialogs.

The picture constructor chains into this constructor and then forces Yes_btn.Text to "Proceed to wheel" and disables it until the handle check passes. That keeps working for every style, new ones included. The wheel run and its test both build the form with OKCancel, so they still get a disabled Proceed button tagged OK, a Cancel button returning Cancel, and a hidden No. CheckWrench only touches Yes_btn's Enabled and Text and the labels and pictures, so it is unaffected by the tag changes.

For existing callers the results stay the same. Under OKCancel, Yes still yields OK and Cancel now yields the Cancel stored in its Tag, the same value the hard-coded line gave. Under YesNo, No yields No from its tag and Yes still yields Yes. Under YesNoCancel the three buttons still return Yes, No and Cancel. The redundant Yes tag in the YesNo and YesNoCancel cases can stay; it repeats the default and is harmless.

Two comments need fixing. The constructor summary says any other style throws, so it must now list OK, RetryCancel and AbortRetryIgnore with their layouts before saying the rest throw. The OKCancel case has a comment explaining that Yes_btn_Click casts the tag so each style sets it. That reasoning now belongs to the defaults before the switch, which say that every click handler casts its button's Tag. The OKCancel comment shrinks to note that Yes stands in for OK.

A few edge cases matter. ControlBox stays off, so a single-button OK form can only be closed by OK or by code. That is what a notice wants and matches how the other styles behave. In AbortRetryIgnore nothing is hidden, so all three buttons must be visible in the designer. They probably are, since YesNoCancel shows all three without touching Visible. Any MessageBoxButtons value not handled here still goes to the default branch and throws, with the same exception and message as before.

Two examples. Today, new MessageUser(MessageBoxButtons.OK, "Saved", "Batch saved", "") throws IndexOutOfRangeException with "Message style not recognised."; afterwards it builds a form with a single full-width "OK" button, and clicking it sets DialogResult.OK and closes. Today, MessageBoxButtons.AbortRetryIgnore throws the same way; afterwards clicking the left button returns Abort, the middle returns Retry and the right returns Ignore.

Tests should build each new style and check that construction succeeds. They should check that PerformClick on each visible button gives the expected DialogResult, and that hidden buttons are hidden for OK and RetryCancel. They should also pin the old styles: OKCancel returns OK and Cancel, YesNo returns Yes and No, YesNoCancel returns all three, and the picture constructor with OKCancel still starts with Proceed disabled. One more case can confirm that an unsupported value still raises the same exception and message.

@@ -67,10 +67,14 @@
         /// </summary>
         TaskCompletionSource <bool> tcs = new TaskCompletionSource<bool>();
         /// <summary>
-        /// ControlBox is off, so the form closes only through its buttons or code. OKCancel puts
-        /// Cancel in columns 0–2 and Yes in 3–5 with result OK and hides No; YesNo does the same
-        /// with No and hides Cancel; YesNoCancel keeps the designer's three two-column buttons. Any
-        /// other style throws.
+        /// ControlBox is off, so the form closes only through its buttons or code. Each button
+        /// returns the DialogResult held in its Tag. OKCancel puts Cancel in columns 0–2 and Yes in
+        /// 3–5 with result OK and hides No; YesNo does the same with No and hides Cancel;
+        /// YesNoCancel keeps the designer's three two-column buttons. OK stretches Yes across all
+        /// six columns as "OK" and hides the others; RetryCancel lays out like OKCancel with Yes as
+        /// "Retry" returning Retry; AbortRetryIgnore shows Cancel as "Abort", Yes as "Retry" and No
+        /// as "Ignore" in columns 0, 2 and 4, two columns each, returning Abort, Retry and Ignore.
+        /// Any other style throws.
         /// </summary>
         public MessageUser(MessageBoxButtons popUpType,string formTitle,string heading,string question)
         {
@@ -80,6 +84,12 @@
             this.Question_lbl.Text=question;
             this.Text=formTitle;
 
+            // Every button's click handler casts its Tag to DialogResult. These are the plain
+            // results; the cases below replace them where a style gives a button another meaning.
+            this.Yes_btn.Tag=DialogResult.Yes;
+            this.No_btn.Tag=DialogResult.No;
+            this.cancel_btn.Tag=DialogResult.Cancel;
+
             switch(popUpType)
             {
                 case MessageBoxButtons.OKCancel:
@@ -89,8 +99,7 @@
                     this.tableLayoutPanel1.SetColumn(Yes_btn,3);
                     this.tableLayoutPanel1.SetColumnSpan(Yes_btn,3);
 
-                    // Yes_btn_Click casts this Tag to DialogResult, so each style that is accepted
-                    // sets it.
+                    // Yes stands in for OK in this style.
                     this.Yes_btn.Tag=DialogResult.OK;
                     this.No_btn.Visible=false;
                     break;
@@ -107,6 +116,43 @@
                 case MessageBoxButtons.YesNoCancel:
                     this.Yes_btn.Tag=DialogResult.Yes;
                     break;
+                case MessageBoxButtons.OK:
+                    this.tableLayoutPanel1.SetColumn(Yes_btn,0);
+                    this.tableLayoutPanel1.SetColumnSpan(Yes_btn,6);
+
+                    this.Yes_btn.Tag=DialogResult.OK;
+                    this.Yes_btn.Text="OK";
+                    this.No_btn.Visible=false;
+                    this.cancel_btn.Visible=false;
+                    break;
+                case MessageBoxButtons.RetryCancel:
+                    this.tableLayoutPanel1.SetColumn(cancel_btn,0);
+                    this.tableLayoutPanel1.SetColumnSpan(cancel_btn,3);
+
+                    this.tableLayoutPanel1.SetColumn(Yes_btn,3);
+                    this.tableLayoutPanel1.SetColumnSpan(Yes_btn,3);
+
+                    this.Yes_btn.Tag=DialogResult.Retry;
+                    this.Yes_btn.Text="Retry";
+                    this.No_btn.Visible=false;
+                    break;
+                case MessageBoxButtons.AbortRetryIgnore:
+                    this.tableLayoutPanel1.SetColumn(cancel_btn,0);
+                    this.tableLayoutPanel1.SetColumnSpan(cancel_btn,2);
+
+                    this.tableLayoutPanel1.SetColumn(Yes_btn,2);
+                    this.tableLayoutPanel1.SetColumnSpan(Yes_btn,2);
+
+                    this.tableLayoutPanel1.SetColumn(No_btn,4);
+                    this.tableLayoutPanel1.SetColumnSpan(No_btn,2);
+
+                    this.cancel_btn.Tag=DialogResult.Abort;
+                    this.cancel_btn.Text="Abort";
+                    this.Yes_btn.Tag=DialogResult.Retry;
+                    this.Yes_btn.Text="Retry";
+                    this.No_btn.Tag=DialogResult.Ignore;
+                    this.No_btn.Text="Ignore";
+                    break;
                 default:
                     throw new IndexOutOfRangeException("Message style not recognised.");
             }
@@ -124,12 +170,12 @@
         }
         private void No_btn_Click(object sender, EventArgs e)
         {
-            this.DialogResult=DialogResult.No;
+            this.DialogResult=(DialogResult)No_btn.Tag;
             this.Close();
         }
         private void Cancel_btn_Click(object sender, EventArgs e)
         {
-            this.DialogResult=DialogResult.Cancel;
+            this.DialogResult=(DialogResult)cancel_btn.Tag;
             this.Close();
         }
         /// <summary>
